The recharge shop only works properly when the table holds exactly the number of products the prefab was laid out for, spread over two rows. A product without a ready-made cell breaks the build, spare cells stay on screen unfilled, a third row slides in from the second row's position, and a shop with a single row ignores the first-purchase update, so its present badge stays. The shop should follow the product table: any number of products, four to a row, each sliding in along its own row, unused cells hidden, badges updated everywhere. Shops that fill two rows exactly must look as they do now.

The shop page is driven by a table, but its layout code assumes a fixed shape. Init keeps two product lists, m_lstLineOne and m_lstLineTwo, plus m_lstOrgPos for the slots. Every later step that loops over the products is written twice, once per list. Product data can change without a new prefab, so the number of ShopId-0 rows ought to be free to vary, and today it is not.

The first limit is the cell lookup. For each kept row, Init calls m_grid.transform.GetChild(index), so the grid must already have at least as many children as there are products. With eight children and nine products, the ninth call asks for child 8, which does not exist, and Unity throws. By then m_bInited is already true, so a later Init does not build the missing part either. One extra row in the table is enough to leave the page half built.

The opposite case is quieter. With eight children and six products, the loop stops after index 5 and nothing in it touches children 6 and 7. They stay as the prefab has them, presumably as placeholder cells with no product behind them and no click handler from this class. A shop that shrinks its list should not show them.

The second limit is the split into two lines. An item with index below 4 starts at m_lstOrgPos[0], and every other item starts at m_lstOrgPos[4]. That is right for indexes 4 to 7 and wrong from 8 on. The target slot is computed correctly for any index, since it uses index % 4 and index / 4, so only the starting point is off. The third row would arrive from the second row's left edge instead of its own.

Numbers make this concrete. Suppose cellWidth is 200 and cellHeight is 250, and take index 9. Its target is (200, -500). Today it starts at slot 4, which is (0, -250), so it travels diagonally across the page. With the start taken as index - index % 4, it begins at slot 8, which is (0, -500), and moves only sideways. For index 5 both rules give slot 4, so the start stays (0, -250) and the target stays (200, -250). A two-row shop therefore sees no difference.

The third limit is in UpdateFirstBuyFlag. It returns when either list is empty, and an empty second line is an ordinary state for a shop of four products or fewer. With four products, the purchase of the first one arrives with its ID, m_lstLineTwo.Count is 0, and the method leaves before it compares anything, so the badge stays up. Whatever follows the two loops is skipped as well. With a single list, the guard only asks whether there are products at all, so the badge goes and the rest of the handler runs.

The second and third limits share one cause: the row is stored as a separate list when it is really a property of the index. I could turn the two lists into a list of rows, which would also remove the limit. But pressing scale, tweening, badge hiding and the red point never need a row as a group. They need all products, or the first one. One flat list, m_lstProducts, in display order covers every use, and the row comes from the index when a position is needed.

Once the position is a function of the index, m_lstOrgPos has no purpose. It holds the result of a small formula, and Init depends on slot 4 having been appended just before it is read. I prefer a helper, GetSlotPosition, that both Init and SetTweenInfo call. Start and target then come from the same arithmetic, and the four-per-row figure sits in one constant, PRODUCTS_PER_ROW, in place of the scattered 4s.

For missing cells I clone an existing one. An alternative is to stop building when the children run out, but that would silently drop products from sale, which is worse than a layout flaw. Cloning through NGUITools.AddChild is already how this class makes the item icons in the god-box detail panel, so the approach suits the code. The new children go to the end of the grid, which means GetChild(index) keeps meaning the same cell for every index that works now.

The moment of cloning matters. If I cloned inside the product loop, the template would already have been filled: its labels, containers and alpha would carry the previous product's state into the copy. So I collect the shop rows first, prepare the cells for that count, and only then fill anything. The template is the last prefab cell and not the first, because the first product is the one that carries the red point and its cell could have been dressed for that. Collecting the rows walks the dictionary in the same order as now, so products keep their positions.

Hiding the surplus belongs in the same preparation step, since that is where the wanted count and the child count meet. With eight children and six products, children 6 and 7 are switched off. With exactly eight products, neither loop does anything. A grid with no children at all still fails as soon as there is a product to place, as it does now, because there is nothing to clone. I see no sensible fallback for a prefab without a single cell, so I leave that failure loud.

The remaining places follow from the flat list. DelayToShow sets the pressed scale in one loop, and StartTween walks the products once. The order is unchanged, because the first line always held the lower indexes. ShowRechargeRedPoint takes m_lstProducts[0], the same item as m_lstLineOne[0]. Outside this class, the program attaches the panel as a component and asks its static first-recharge and red-point questions; none of that depends on the private lists, and those methods keep their signatures and answers.

Two things need a look in the editor and not in the code. Rows beyond the second will probably extend past the area designed for the page, so whether the grid sits inside a scroll view has to be checked before anyone puts nine products on sale. The gold icons are probably chosen by position as well, in which case the artwork must exist for the higher positions. Neither affects a shop that fits today's two rows.

A test should pin down counts around the boundaries, against a grid of eight cells. Four products should leave four cells active, and a first purchase should hide the matching badge. Eight should give the same starts and targets as before, with no cell created or hidden. Nine should create one cell, starting and ending at slot 8, that is at (0, -500) with the sizes above. Ten is the useful extra case, since index 9 is the first item whose path is visibly diagonal under the old rule. Calling Init a second time should create no further cells, because the preparation sits behind the same m_bInited check.

@@ -1,6 +1,7 @@
 /*
  * Builds the recharge shop: each Tab_RMB row with ShopId 0 takes the grid child at the next
- * position, and becomes either a gold pack bought straight away or a god box that opens a detail
+ * position (missing children are cloned, spare ones hidden; four products make a row), and
+ * becomes either a gold pack bought straight away or a god box that opens a detail
  * panel first. Awake fills the fields through SetAttributes and then runs Init, which builds the
  * items once and later only refreshes balances and replays the slide-in tween. Purchases go to
  * ChanConnector.Pay. God-box buys are limited by a daily record in mission data, a per-index
@@ -25,12 +26,13 @@
     public GameObject m_prfbComItem;
     public UIGrid m_grid;
     /// <summary>
-    /// Target slot for each product, worked out from its index, four to a row; tweens move items
-    /// onto these slots.
-    /// </summary>
-    List<Vector3> m_lstOrgPos;                // 每行(4个）位置
-    List<ProductItem> m_lstLineOne; // 第一行的列表（4个）
-    List<ProductItem> m_lstLineTwo; // 第二行的列表
+    /// Number of products in one row; the row and column of a product follow from its index.
+    /// </summary>
+    const int PRODUCTS_PER_ROW = 4;
+    /// <summary>
+    /// Every product in the shop in display order, so a product's Index is its position here.
+    /// </summary>
+    List<ProductItem> m_lstProducts;
     /// <summary>
     /// Makes the grid build in Init run only once, while later Init calls only refresh balances and
     /// replay the tween.
@@ -63,32 +65,23 @@
         if (!m_bInited)
         {
             m_bInited = true;
-            m_lstOrgPos = new List<Vector3>();
-            m_lstLineOne = new List<ProductItem>();
-            m_lstLineTwo = new List<ProductItem>();
-
-            Dictionary<int, Tab_RMB> dictRmb = DataInstance<Tab_RMB>.Instance.GetData();
-
-            // index counts only the rows that are kept, so it picks both the grid child and the
-            // slot, and the grid needs at least as many children as there are ShopId-0 rows.
-            var index = 0;
-            foreach (var kv in dictRmb)
-            {
-                if (kv.Value.ShopId != 0)
-                {
-                    continue;
-                }
+            m_lstProducts = new List<ProductItem>();
+
+            // The cells are prepared before any of them is filled, so clones are made from an
+            // untouched prefab cell.
+            List<Tab_RMB> lstShopRows = GetShopRows();
+            PrepareGridCells(lstShopRows.Count);
+
+            // index counts only the shop's own rows, so it picks both the grid child and the slot.
+            for (int index = 0; index < lstShopRows.Count; index++)
+            {
+                Tab_RMB tabRmb = lstShopRows[index];
                 GameObject productGo = m_grid.transform.GetChild(index).gameObject;
                 // Starts invisible; SetTweenInfo fades it in.
                 productGo.GetComponent<UIWidget>().alpha = 0f;
 
-                var tabRmb = kv.Value;
-
                 UIEventListener.Get(productGo).onClick = ProductItemOnClick;
 
-                // Column is index % 4 and row is index / 4: index 5 gives x = 1 × cellWidth and y
-                // = -1 × cellHeight.
-                m_lstOrgPos.Add(new Vector3((index % 4) * m_grid.cellWidth, -(index / 4) * m_grid.cellHeight, 0f));
                 ProductItem productItem = CheckAndAddComp<ProductItem>(productGo);
                 productItem.m_rmbData = tabRmb;
                 // The row ID divided by 100 is the shown price, so ID 600 shows 6 before the
@@ -128,19 +121,9 @@
                 productItem.OrgDepth = productItem.m_bg.depth;
 
                 //初始化时每一行第一个位置
-                if (index < 4)
-                {
-                    productGo.transform.localPosition = m_lstOrgPos[0];
-                    m_lstLineOne.Add(productItem);
-                }
-                else
-                {
-                    // Slot 4 already exists here, because the index-4 item added it to m_lstOrgPos
-                    // before this line runs.
-                    productGo.transform.localPosition = m_lstOrgPos[4];
-                    m_lstLineTwo.Add(productItem);
-                }
-                ++index;
+                // Index 9 starts on slot 8, the first slot of the third row.
+                productGo.transform.localPosition = GetSlotPosition(index - index % PRODUCTS_PER_ROW);
+                m_lstProducts.Add(productItem);
             }
         }
 
@@ -148,6 +131,58 @@
         SetBindYuanBao();
         HandleOnEnable(rootObj.name);
         Start();
+    }
+    /// <summary>
+    /// Collects the Tab_RMB rows this shop sells, in table order.
+    /// </summary>
+    static List<Tab_RMB> GetShopRows()
+    {
+        List<Tab_RMB> lstShopRows = new List<Tab_RMB>();
+        Dictionary<int, Tab_RMB> dictRmb = DataInstance<Tab_RMB>.Instance.GetData();
+        foreach (var kv in dictRmb)
+        {
+            // Only rows with ShopId 0 belong to this shop.
+            if (kv.Value.ShopId == 0)
+            {
+                lstShopRows.Add(kv.Value);
+            }
+        }
+        return lstShopRows;
+    }
+    /// <summary>
+    /// Makes the grid show one cell per product: clones cells when the prefab has too few and hides
+    /// the ones left over when it has too many.
+    /// </summary>
+    /// <param name="nCount">Number of products to show.</param>
+    void PrepareGridCells(int nCount)
+    {
+        Transform gridTrans = m_grid.transform;
+        int nCellCount = gridTrans.childCount;
+        if (nCellCount < nCount)
+        {
+            // The last cell is the template, because the first one is the red point's cell.
+            GameObject templateGo = gridTrans.GetChild(nCellCount - 1).gameObject;
+            for (int i = nCellCount; i < nCount; i++)
+            {
+                GameObject cellGo = NGUITools.AddChild(m_grid.gameObject, templateGo, true);
+                cellGo.SetActive(true);
+            }
+        }
+
+        for (int i = nCount; i < nCellCount; i++)
+        {
+            gridTrans.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Local position of a slot in the grid: index 5 gives x = 1 × cellWidth and y = -1 × cellHeight.
+    /// </summary>
+    /// <param name="nIndex">Slot index, counted row by row.</param>
+    Vector3 GetSlotPosition(int nIndex)
+    {
+        int nColumn = nIndex % PRODUCTS_PER_ROW;
+        int nRow = nIndex / PRODUCTS_PER_ROW;
+        return new Vector3(nColumn * m_grid.cellWidth, -nRow * m_grid.cellHeight, 0f);
     }
     static int GetMissionMD(EMissionDataId eMissionDataId)
     {
@@ -297,7 +332,7 @@
         vProductItem.m_tweenAlpha.enabled = true;
         vProductItem.m_tweenAlpha.PlayForward();
         vProductItem.m_tweenPos.from = vProductItem.rootTransform.localPosition;
-        vProductItem.m_tweenPos.to = m_lstOrgPos[vProductItem.Index];
+        vProductItem.m_tweenPos.to = GetSlotPosition(vProductItem.Index);
         vProductItem.m_tweenPos.enabled = true;
         vProductItem.m_tweenPos.PlayForward();
     }
@@ -361,14 +396,10 @@
             i = 0;
         }
         yield return i;
-        for (i = 0; i < m_lstLineOne.Count; i++)
+        for (i = 0; i < m_lstProducts.Count; i++)
         {
             // Sets the pressed scale to 1.05 only now, just before the tween starts.
-            m_lstLineOne[i].m_buttonScale.pressed = new Vector3(1.05f, 1.05f, 1.05f);
-        }
-        for (i = 0; i < m_lstLineTwo.Count; i++)
-        {
-            m_lstLineTwo[i].m_buttonScale.pressed = new Vector3(1.05f, 1.05f, 1.05f);
+            m_lstProducts[i].m_buttonScale.pressed = new Vector3(1.05f, 1.05f, 1.05f);
         }
         StartTween();
     }
@@ -378,13 +409,9 @@
     /// </summary>
     void StartTween()
     {
-        for (int i = 0; i < m_lstLineOne.Count; ++i)
-        {
-            SetTweenInfo(m_lstLineOne[i]);
-        }
-        for (int i = 0; i < m_lstLineTwo.Count; ++i)
-        {
-            SetTweenInfo(m_lstLineTwo[i]);
+        for (int i = 0; i < m_lstProducts.Count; ++i)
+        {
+            SetTweenInfo(m_lstProducts[i]);
         }
 
         // At the end of the tween, asks for the red point when this is not a first recharge and
@@ -421,31 +448,18 @@
     /// <param name="nProductId">N product identifier.</param>
     void UpdateFirstBuyFlag(int nProductId)
     {
-        // Returns early when either line is empty, so nothing is hidden unless both rows have
-        // products.
-        if (m_lstLineOne == null || m_lstLineOne.Count == 0)
+        // Returns early only when the shop has no products at all.
+        if (m_lstProducts == null || m_lstProducts.Count == 0)
         {
             return;
         }
 
-        if (m_lstLineTwo == null || m_lstLineTwo.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_lstLineOne.Count; i++)
+        for (int i = 0; i < m_lstProducts.Count; i++)
         {
             // Hides the daily-present badge on every product whose ID matches the bought one.
-            if (m_lstLineOne[i].m_rmbData.ID == nProductId)
-            {
-                m_lstLineOne[i].m_dailyPresentContainer.SetActive(false);
-            }
-        }
-        for (int i = 0; i < m_lstLineTwo.Count; i++)
-        {
-            if (m_lstLineTwo[i].m_rmbData.ID == nProductId)
-            {
-                m_lstLineTwo[i].m_dailyPresentContainer.SetActive(false);
+            if (m_lstProducts[i].m_rmbData.ID == nProductId)
+            {
+                m_lstProducts[i].m_dailyPresentContainer.SetActive(false);
             }
         }
 
@@ -528,14 +542,13 @@
     #region 红点还有特效
     void ShowRechargeRedPoint(bool bShow)
     {
-        if (m_lstLineOne == null || m_lstLineOne.Count == 0)
+        if (m_lstProducts == null || m_lstProducts.Count == 0)
         {
             return;
         }
 
-        // Only the first product in the first row carries the red point, and only when it is a god
-        // box.
-        ProductItem firstProductItem = m_lstLineOne[0];
+        // Only the first product carries the red point, and only when it is a god box.
+        ProductItem firstProductItem = m_lstProducts[0];
         if (!firstProductItem.m_godBoxContainer.activeSelf)
         {
             return;
